The neurite channel selection control does not cope with being loaded for a vessel other than the one the earlier choices were made on. If a remembered color was not collected in the new vessel, loading throws. A remembered choice can also land in a control that the new vessel hides or locks, where the user cannot correct it. After a color-only vessel the neurite row stays in the phase slot, and the missing-channel tooltip never goes away once set. Loading should keep the choices that still apply, drop the rest, and show layout and hints that fit the current vessel and selection.

LoadContext takes a vessel and, optionally, the selections made earlier. The restore branch treats those selections as if they always belong to the vessel at hand. The program creates one control for the wizard step, calls LoadContext on it with a vessel and whatever neurite selections are remembered, and later reads the choices back through GetChannelSelections. A user who steps back and picks another vessel probably arrives here with choices from the first one, so that assumption is the root of the trouble.

The loudest failure is the color lookup. When ColorNeuritesYes is true, the code filters the combo box items by ChannelType.Code and ends in Single, and the nuclei lookup has the same shape. If the new vessel did not collect that channel, the filter yields nothing and Single throws InvalidOperationException. The summary on LoadContext even states this as a demand: the colors must match a collected channel. A choice that no longer applies is an ordinary situation in a wizard, so I want it to fall back to None.

The quieter failure is the phase box. It is set straight from PhaseNeuritesYes, although its visibility depends on whether phase was collected. Earlier phase selections applied to a color-only vessel leave a hidden box checked. The validity test accepts a checked phase box, so nothing warns the user, and the selections read back probably ask for phase neurites on images that do not exist. The reverse is bad too: a phase-only vessel restored with phase off has no neurite channel at all, and its check box is probably disabled there.

The same thing happens with a single color and no phase. That vessel is meant to have its only color locked in as the neurite channel, with the combo box disabled. The restore branch ignores this: if the earlier choice was phase only, ColorNeuritesYes is false and the neurite box goes to None, where the user cannot change it.

One example shows the lookup problem. Take earlier selections with phase off, Green for neurites and Red for nuclei, and a new vessel with phase and Green. Today the neurite box receives Green and then the nuclei lookup throws, because no item carries the code for Red. With the new code the phase box is unchecked, the neurite box holds Green and the nuclei box holds None, which is the part of the earlier choice this vessel can honor.

A second example shows the hidden state. Take earlier selections with phase on, no neurite color and Green for nuclei, and a new vessel that has Green and no phase. Today the result is a checked phase box that is not shown, None for neurites and Green for nuclei. With the new code phase is off, Green is the neurite channel and nuclei is None, which is the only sensible outcome for that vessel.

The rule I settle on is that an earlier choice carries over only where the vessel offers it. Phase is on for a phase-only vessel, off where no phase was collected, and otherwise follows PhaseNeuritesYes. In a color-only vessel with one color, the neurite box takes that color and the nuclei box takes None. In every other case each color is looked up by code, and a miss gives CubeColorComboBoxItem.Empty. The lookup moves into FindColorItem, since both boxes need the same query and the same fallback.

I consider sending the whole load to the default branch as soon as one earlier choice fails to match. That is simpler, but it discards a neurite color that is still valid merely because the nuclei channel is gone, and it can switch phase on after the user turned it off. Judging each choice separately keeps more of what the user decided. If nothing usable remains in a vessel that offers a choice, the box stays at None and the asterisk asks for a pick, which I prefer to guessing a channel.

Inside FindColorItem I use SingleOrDefault rather than FirstOrDefault. Two collected channels with the same code mean the items are ambiguous, and today that throws; quietly taking the first would hide it. Only the empty result changes meaning. The color argument is read only when the matching yes flag is true, as it is now, so selections without a neurite or nuclei color never have their null color dereferenced.

The order of the two assignments has to stay. The nuclei value is set after the neurite value, and if both name the same channel the nuclei handler resets the neurite box to None. For a vessel with a choice of channels I leave that alone. In the locked case the nuclei box receives None, so this rule has no equal channel to act on and cannot knock the locked color out of the neurite box.

Layout has its own carry-over. For a color-only vessel the neurite combo box and its help label move to the location of the phase check box and its label, but nothing moves them back. Load a vessel with phase afterwards and the combo box sits on top of the visible check box. I remember both locations on the first load, just before the first possible move, and an else branch restores them whenever the vessel is not color-only. On a first load with phase this assigns the locations the controls already have.

I could copy the coordinates from the designer section into constants instead, but then a later layout change has to be made twice, and any scaling applied before the first load is lost. Capturing them in the constructor has that second weakness as well. Nullable Point fields filled through the ?? operator avoid both, and a repeated load does not overwrite the remembered place with the moved one.

The tooltip on the neurite label belongs to the same purpose. SetNeuriteTooltip returns early when a channel is chosen, so it can only assign the text. A restore with phase off and a neurite color passes through a moment with neither set, because phase is assigned first; the handler probably fires then, and the text survives although the final state is valid. Now the method assigns either the text or an empty string from the same test. This also clears the tooltip when the user fixes a missing channel by hand, which is a visible change and the right one.

Tests can mostly work through LoadContext and GetChannelSelections. They should pin a remembered color that is missing from the vessel, for neurites and for nuclei separately; phase remembered on with no phase collected; phase remembered off on a phase-only vessel; and the single-color case with nuclei naming that color. A full match on the same vessel should give back the selections it was given. One more test should load a color-only vessel and then one with phase on the same control, and check that the combo box no longer shares the check box's location.

@@ -33,6 +33,13 @@
         private ScanVessel _vessel;
 
         /// <summary>
+        /// Where the neurite combo box and its help label sit when the phase row is shown; null
+        /// until the first LoadContext, which reads them before it moves anything.
+        /// </summary>
+        private Point? _neuriteComboBoxHome;
+        private Point? _neuriteHelpLabelHome;
+
+        /// <summary>
         /// Event handlers are attached once here, before any vessel is known; the combo box items
         /// are only filled later by LoadContext.
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException on a null vessel. A non-null previousSelections overrides
-        /// the defaults, but its colors must match a collected channel.
+        /// the defaults and may stem from another vessel: colors that this vessel did not collect
+        /// become None, and choices that its controls lock or hide are ignored.
         /// </summary>
         public void LoadContext(ScanVessel vessel, NtChannelSelections previousSelections)
         {
@@ -64,12 +72,20 @@
             _phaseCheckEdit.Visible = IsPhaseCollected(_vessel);
             _phaseHelpLabel.Visible = IsPhaseCollected(_vessel);
 
+            _neuriteComboBoxHome = _neuriteComboBoxHome ?? _neuriteComboBoxEdit.Location;
+            _neuriteHelpLabelHome = _neuriteHelpLabelHome ?? _neuriteHelpLabel.Location;
+
             // With no phase check box shown, the neurite combo box and its help label take over
-            // the check box's slot at the top of the control.
+            // the check box's slot at the top of the control; otherwise they return to their own.
             if (IsColorOnly(_vessel))
             {
                 _neuriteComboBoxEdit.Location = new Point(_phaseCheckEdit.Location.X, _phaseCheckEdit.Location.Y);
                 _neuriteHelpLabel.Location = new Point(_phaseHelpLabel.Location.X, _phaseHelpLabel.Location.Y);
+            }
+            else
+            {
+                _neuriteComboBoxEdit.Location = _neuriteComboBoxHome.Value;
+                _neuriteHelpLabel.Location = _neuriteHelpLabelHome.Value;
             }
 
             // A vessel with exactly one color and no phase leaves this disabled, so its only color
@@ -92,47 +108,34 @@
             // asterisk, the tooltip and the duplicate-channel check.
             if (previousSelections != null)
             {
-                _phaseCheckEdit.Checked = previousSelections.PhaseNeuritesYes;
-
-                if (previousSelections.ColorNeuritesYes)
+                // Phase stays on in a phase-only vessel and off where no phase was collected.
+                _phaseCheckEdit.Checked =
+                    IsPhaseOnly(_vessel) || (IsPhaseCollected(_vessel) && previousSelections.PhaseNeuritesYes);
+
+                // The only color of a vessel without phase is always the neurite channel; its combo
+                // box is disabled and the nuclei box hidden, so the user could not correct either.
+                var isColorLocked = IsColorOnly(_vessel) && IsSingleColor(_vessel);
+
+                if (isColorLocked)
                 {
-                    // Items are matched by ChannelType.Code; Single throws if no collected channel
-                    // or more than one has that code.
                     _neuriteComboBoxEdit.EditValue =
                         _neuriteComboBoxEdit.Properties.Items
                             .OfType<CubeColorComboBoxItem>()
                             .Where(item => item != CubeColorComboBoxItem.Empty)
-                            .Where(item => item.CubeColor.ChannelType.Code == previousSelections.ColorNeuritesColor.ChannelType.Code)
                             .Single();
                 }
                 else
                 {
-                    _neuriteComboBoxEdit.EditValue =
-                        _neuriteComboBoxEdit.Properties.Items
-                            .OfType<CubeColorComboBoxItem>()
-                            .Where(item => item == CubeColorComboBoxItem.Empty)
-                            .Single();
+                    _neuriteComboBoxEdit.EditValue = previousSelections.ColorNeuritesYes
+                        ? FindColorItem(_neuriteComboBoxEdit, previousSelections.ColorNeuritesColor)
+                        : CubeColorComboBoxItem.Empty;
                 }
 
                 // The nuclei value is set after the neurite value; if both name the same channel,
                 // the nuclei handler then resets the neurite box to None.
-                if (previousSelections.NucleusColorYes)
-                {
-                    _nucleiComboBoxEdit.EditValue =
-                        _nucleiComboBoxEdit.Properties.Items
-                            .OfType<CubeColorComboBoxItem>()
-                            .Where(item => item != CubeColorComboBoxItem.Empty)
-                            .Where(item => item.CubeColor.ChannelType.Code == previousSelections.NucleusColor.ChannelType.Code)
-                            .Single();
-                }
-                else
-                {
-                    _nucleiComboBoxEdit.EditValue =
-                        _nucleiComboBoxEdit.Properties.Items
-                            .OfType<CubeColorComboBoxItem>()
-                            .Where(item => item == CubeColorComboBoxItem.Empty)
-                            .Single();
-                }
+                _nucleiComboBoxEdit.EditValue = !isColorLocked && previousSelections.NucleusColorYes
+                    ? FindColorItem(_nucleiComboBoxEdit, previousSelections.NucleusColor)
+                    : CubeColorComboBoxItem.Empty;
             }
             else
             {
@@ -340,6 +343,19 @@
         }
 
         /// <summary>
+        /// Matches items by ChannelType.Code and returns Empty when no collected channel has the
+        /// code of the given color; SingleOrDefault throws if more than one has it.
+        /// </summary>
+        private CubeColorComboBoxItem FindColorItem(SnComboBoxEdit comboBox, CubeColor color)
+        {
+            return comboBox.Properties.Items
+                .OfType<CubeColorComboBoxItem>()
+                .Where(item => item != CubeColorComboBoxItem.Empty)
+                .Where(item => item.CubeColor.ChannelType.Code == color.ChannelType.Code)
+                .SingleOrDefault() ?? CubeColorComboBoxItem.Empty;
+        }
+
+        /// <summary>
         /// Clearing first keeps repeated LoadContext calls from stacking duplicate items. None is
         /// always at index 0, and colors keep the order of the collected channels.
         /// </summary>
@@ -397,13 +413,13 @@
         }
 
         /// <summary>
-        /// Returns early when a neurite channel exists, so the tooltip is only ever assigned, never
-        /// removed, by this method.
+        /// Follows the current selection: the tooltip is set while no neurite channel is chosen and
+        /// cleared again once there is one.
         /// </summary>
         private void SetNeuriteTooltip(LabelControl neuriteLabel)
         {
-            if (_phaseCheckEdit.Checked || GetComboBoxValue(_neuriteComboBoxEdit) != CubeColorComboBoxItem.Empty) return;
-            neuriteLabel.ToolTip = "Please select at least one neurite channel";
+            bool valid = (_phaseCheckEdit.Checked) || (GetComboBoxValue(_neuriteComboBoxEdit) != CubeColorComboBoxItem.Empty);
+            neuriteLabel.ToolTip = valid ? string.Empty : "Please select at least one neurite channel";
         }
 
         #region WinForm Designer Methods
